When building a framed bill or challan page fails, the exception says only what went wrong at the lowest level, for example a null reference. It does not say which document was being printed or which part of its page failed, so an export of several bills gives the user nothing to act on. A failure in the header, body, closing block or footer note should surface as an InvalidOperationException that names that part and the document number, copes with a blank number, and keeps the original exception and its message. Cancellation should pass through unchanged, and pages that build successfully must look the same.

BillFramePage takes three builders from its caller and hands two of them straight to the library: header goes to the Column call of the page header, body to the Column call of the page content. The third, tail, goes through BillFrameFooter into a BillTailOnLastPage component. Nothing stands between these delegates and whoever asked for the PDF, so an exception thrown in one of them travels up exactly as it was raised.

That is poor information for this kind of failure. The builders are supplied by the bill code, so what they throw depends on the data of one particular document. A NullReferenceException carries no hint of the document number, and its stack trace, which does hold the method names, is useful to a developer but not to somebody exporting a run of bills. The model with its DocNo is already a parameter of both framing methods and of BillFooterNote, so the missing context is at hand where it is needed.

The footer note has the same gap. It is written by a lambda in BillFrameFooter and by another one in BillFooterNote, and the latter tests m.Jurisdiction != "" before printing the line. A null passes that test, and the text work that follows probably throws on it. I don't want to decide here what a null jurisdiction means; I want whatever goes wrong in that note to be reported with the same context as the rest of the page.

The approach is a small helper, NamedBillPart, that takes the model, a part name and a builder, and returns a builder of the same shape. The returned delegate runs the original inside a try and, on failure, throws an InvalidOperationException whose message gives the part, the document and the original message, with the original exception as the inner one. Because it returns an Action<ColumnDescriptor>, it drops into the existing Column calls, and the footer lambdas keep their bodies and indentation.

One try around the whole of BillFramePage would be shorter, but it has two faults. It could not tell the header from the body, and it would probably miss the tail altogether: the tail builder runs inside a dynamic component that is built separately on each page, which likely happens after BillFramePage has returned. The guard therefore has to travel with the delegate. A second overload takes the two-argument builder and passes the bool on as received, so the closing block gets the same treatment without a catch block of its own.

Take a body builder that throws a NullReferenceException with the message "Object reference not set to an instance of an object." for a model whose DocNo is INV-7. Under the present lines, that message is all the caller gets. With the helper the caller gets "Could not lay out the page body of document INV-7: Object reference not set to an instance of an object.", and InnerException is the original NullReferenceException with its stack trace intact.

The document number itself may be blank, for instance on a draft. Plain concatenation would then give "of document : ", which reads like a second fault. The helper checks for null or empty and says "a document without a number" instead, so the same failure in the header of such a draft reads "Could not lay out the page header of a document without a number: " followed by the original message. An empty number and a null one produce the same wording.

The change of exception type is deliberate and is the one thing a caller can notice. Code that catches a specific type thrown by a builder would now have to look at InnerException; I think that is unlikely for page layout, but the catch sites around PDF export are worth checking. OperationCanceledException is excluded by the filter, because a cancelled export is not a layout failure and should still be recognised as a cancellation. Everything else is wrapped once: the four parts sit side by side, so no message ends up repeated inside another.

Successful pages are unaffected. Each builder still runs with the same ColumnDescriptor at the moment the library calls it, the borders and paddings stay where they are, and the closing sentence still switches on the challan flag. The signature of BillFramePage stays as it is, so the bill code that calls BillFramePage(page, m, ...) compiles without change. The summary of BillFramePage says the tail is handed on untouched, which would be misleading once the footer wraps it, so it should describe the new failure behaviour instead.

Tests should make the header, body and tail builders throw in turn and check that the message holds the right part name and the number, and that the inner exception is the very object thrown. For the tail I would search the chain of inner exceptions, since I still have to check whether the library adds a wrapper of its own around dynamic components. Further cases should cover a blank DocNo, a cancellation that arrives unwrapped, and an ordinary bill that still generates with all its parts.

@@ -20,7 +20,8 @@
     /// <summary>
     /// The header takes left, right and top borders and the content takes only left and right, so
     /// the sides join without a seam; the header and footer repeat on every page while the body
-    /// flows between them. The tail builder is handed on to the footer untouched.
+    /// flows between them. The tail builder is handed on to the footer. When any of the three
+    /// builders fails, the exception names the part of the page and the document it belongs to.
     /// </summary>
     private static void BillFramePage(
         PageDescriptor page,
@@ -34,7 +35,7 @@
             .BorderRight(1.5f)
             .BorderTop(1.5f)
             .BorderColor(FrameColor)
-            .Column(header);
+            .Column(NamedBillPart(m, "page header", header));
         // ExtendVertical stretches the content to the footer, so the side borders reach the bottom
         // on short pages.
         page.Content()
@@ -42,8 +43,48 @@
             .BorderLeft(1.5f)
             .BorderRight(1.5f)
             .BorderColor(FrameColor)
-            .Column(body);
+            .Column(NamedBillPart(m, "page body", body));
         BillFrameFooter(page, m, tail);
+    }
+
+    /// <summary>
+    /// Wraps a column builder so that a failure inside it says which part of which document was
+    /// being laid out. The original exception is kept as the inner one.
+    /// </summary>
+    private static Action<ColumnDescriptor> NamedBillPart(
+        DocumentPrintModel m,
+        string part,
+        Action<ColumnDescriptor> build)
+    {
+        return c =>
+        {
+            try
+            {
+                build(c);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // A blank number is spelled out, so the message does not break off after
+                // "document".
+                string document = string.IsNullOrEmpty(m.DocNo)
+                    ? "a document without a number"
+                    : "document " + m.DocNo;
+                throw new InvalidOperationException(
+                    "Could not lay out the " + part + " of " + document + ": " + ex.Message, ex);
+            }
+        };
+    }
+
+    /// <summary>
+    /// The same for a tail builder. The wrapper travels with the delegate because the dynamic
+    /// component calls it page by page; the bool argument is passed on as received.
+    /// </summary>
+    private static Action<ColumnDescriptor, bool> NamedBillPart(
+        DocumentPrintModel m,
+        string part,
+        Action<ColumnDescriptor, bool> build)
+    {
+        return (c, flag) => NamedBillPart(m, part, x => build(x, flag))(c);
     }
 
     private static void BillFrameFooter(
@@ -58,8 +99,8 @@
         {
             // The tail builder runs inside a dynamic component, which is built separately on each
             // page; its bool argument is supplied by BillTailOnLastPage.
-            f.Item().Dynamic(new BillTailOnLastPage(tail));
-            f.Item().PaddingTop(5).Column(note =>
+            f.Item().Dynamic(new BillTailOnLastPage(NamedBillPart(m, "closing block", tail)));
+            f.Item().PaddingTop(5).Column(NamedBillPart(m, "footer note", note =>
             {
                 // An empty Jurisdiction leaves out the whole line, so no bare "SUBJECT TO
                 // JURISDICTION" is printed.
@@ -75,7 +116,7 @@
                         ? "This is a Computer Generated Document"
                         : "This is a Computer Generated Invoice")
                     .FontSize(8);
-            });
+            }));
         });
     }
 
@@ -86,7 +127,7 @@
     private static void BillFooterNote(PageDescriptor page, DocumentPrintModel m)
     {
         bool challan = m.IsDeliveryChallan || m.IsTransferChallan;
-        page.Footer().PaddingTop(5).Column(f =>
+        page.Footer().PaddingTop(5).Column(NamedBillPart(m, "footer note", f =>
         {
             if (m.Jurisdiction != "")
             {
@@ -100,7 +141,7 @@
                     ? "This is a Computer Generated Document"
                     : "This is a Computer Generated Invoice")
                 .FontSize(8);
-        });
+        }));
     }
 
     /// <summary>
